The issuing tests can be pointed at another broker port through MQTT_PORT, but the broker address itself is fixed to 127.0.0.1, both for the listening subscriber and for the address handed to the issuing logic. That means the suite only runs where a broker listens on the loopback interface of the test machine. It cannot run where the broker is a separate service reached by a host name, as is common in containerised CI. The broker host should be configurable the same way the port is. It should keep today's default, and a malformed value should fail clearly rather than hang on connects.

Today the class reads MQTT_PORT once into the static Port and falls back to 1883. The host, though, appears as a literal "127.0.0.1" in two places that must agree. The first is the constructor call of the _subscriber MqttClient, and the second is the broker address in the private Init helper that every test uses to set up SoftWareVersionIssueLogic. The header comment and the class summary both promise "a broker on 127.0.0.1". So the suite can follow a broker to another port but never to another machine. For a broker running as a sidecar service, reached by a name such as mqtt, that rules the tests out entirely.

I want one static Host value that plays the same part as Port: read once from MQTT_HOST, with 127.0.0.1 when the variable is unset or blank. Both the subscriber and Init then take Host instead of the literal. Keeping the two in one field matters more than the option itself. The announcement test only works if the subscriber and the issuing logic talk to the same broker, and the subscriber's own comment already says "on the same broker the issuing logic is given in Init". Two separate literals could drift, and a single field cannot.

I could also build the value inline in the field initialiser with a conditional expression. But that means calling Environment.GetEnvironmentVariable twice, and there is no good spot for validation. A small private static BrokerHost method keeps the field a one-liner like Port and gives the checks a readable home. The method is only used by the initialiser, so nothing outside the class sees it.

For validation I follow the pattern the Port comment describes: a non-numeric MQTT_PORT makes int.Parse throw in the type initialiser and fails every test in the class. I want the same for the host. Whitespace around the value is trimmed, because it is easy to pick up from shell scripts or CI YAML. After trimming, Uri.CheckHostName decides whether the value is a DNS name, an IPv4 or an IPv6 address. If it returns UriHostNameType.Unknown, I throw an ArgumentException that names MQTT_HOST and quotes the value. Without that check, a typo like "mqtt host" would reach the MqttClient constructor and fail later with a less obvious socket error, possibly after a connect timeout per test.

Some example values. With MQTT_HOST unset, BrokerHost returns "127.0.0.1", and both the subscriber and Init connect exactly where they do now, so existing local runs are unaffected. With MQTT_HOST set to " mqtt ", the result is "mqtt". The subscriber connects as "sub" plus the app name and the issuing logic as "issue" plus the app name, both to mqtt on Port. With MQTT_HOST set to "a b", CheckHostName returns Unknown. The type initialiser throws, and xUnit reports a TypeInitializationException that wraps the ArgumentException for every test in the class, which is the same failure mode as a bad port.

UnreachableBrokerAtTheAnnouncementIsReportedAsError needs care. It re-initialises MqttClientHelper with "127.0.0.1" and port 1 to simulate a broker out of reach. That must not follow MQTT_HOST: port 1 on some remote host might be filtered rather than refused, which would turn a quick failure into a long wait, and the point is a guaranteed dead address. So that literal stays. I only extend its comment to say the loopback address is deliberate whatever MQTT_HOST says, so nobody "fixes" it to Host later. InitFailsWhenTheApiIsUnreachable also uses 127.0.0.1 port 1, but for the API address rather than the broker, so it stays as it is.

The header comment and the class summary both describe the broker address, so they now have to mention MQTT_HOST and its default. Otherwise they would state something false. The Port comment stays true. The subscriber and Init comments already speak of "the same broker" and "the folder and API address" changing between tests, and both remain accurate.

No new test is needed for the option itself. Every existing test that expects an announcement already proves that Host reaches the subscriber and the issuing logic alike: if they disagreed, Announcement would time out after 10 seconds. No new imports are needed either, because Uri, UriHostNameType and ArgumentException all live in System, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Runs the issuing singleton end to end. Each test writes a release folder under its own temp root
- * and initialises the logic with the StandIn fixture's BaseUri as the API address and a broker on
- * 127.0.0.1. It then calls Issue and checks three things: the JSON announcement that a separate
+ * and initialises the logic with the StandIn fixture's BaseUri as the API address and a broker at
+ * MQTT_HOST (else 127.0.0.1) and MQTT_PORT (else 1883). It then calls Issue and checks three things:
+ * the JSON announcement that a separate
  * subscriber receives on the app's .Update topic, the objects left in the store, and the last
  * progress message. Messages is static and cleared by each test's constructor, so these tests
  * depend on the assembly-wide attribute that turns off parallel runs. The Guid in the app name
@@ -23,7 +24,8 @@
 namespace DataCore.Tests
 {
     /// <summary>
-    /// Through SoftWareVersionIssueLogic against the API stand-in and the broker on 127.0.0.1 (port: MQTT_PORT, else 1883).
+    /// Through SoftWareVersionIssueLogic against the API stand-in and the broker at MQTT_HOST (else 127.0.0.1)
+    /// on MQTT_PORT (else 1883).
     /// </summary>
     public class IssueLogicTests : IClassFixture<StandIn>, IDisposable
     {
@@ -37,6 +39,23 @@
         /// which fails every test in the class.
         /// </summary>
         private static readonly int Port = int.Parse(Environment.GetEnvironmentVariable("MQTT_PORT") ?? "1883");
+        /// <summary>
+        /// The broker both the subscriber and the issuing logic connect to. An unset or blank
+        /// MQTT_HOST keeps the loopback address; a value that is no host name or address throws
+        /// in the type initialiser, just as a bad MQTT_PORT does.
+        /// </summary>
+        private static readonly string Host = BrokerHost();
+
+        private static string BrokerHost()
+        {
+            string sHost = Environment.GetEnvironmentVariable("MQTT_HOST");
+            if (string.IsNullOrWhiteSpace(sHost)) return "127.0.0.1";
+            // Surrounding blanks often come along from shell scripts or CI settings.
+            sHost = sHost.Trim();
+            if (Uri.CheckHostName(sHost) == UriHostNameType.Unknown)
+                throw new ArgumentException("MQTT_HOST is not a host name or address: " + sHost);
+            return sHost;
+        }
         private readonly StandIn _standIn;
         /// <summary>
         /// A fresh temp folder per test instance, removed with all its contents in Dispose.
@@ -55,7 +74,7 @@
         /// <summary>
         /// Plain TCP with no certificates, on the same broker the issuing logic is given in Init.
         /// </summary>
-        private readonly MqttClient _subscriber = new("127.0.0.1", Port, false, null, null, MqttSslProtocols.None);
+        private readonly MqttClient _subscriber = new(Host, Port, false, null, null, MqttSslProtocols.None);
         /// <summary>
         /// Passed by ref to each Init and used as the assertion text, so a failed Init shows its
         /// reason.
@@ -103,7 +122,7 @@
         /// in _message, as InitFailsWhenTheApiIsUnreachable shows.
         /// </summary>
         private bool Init(string sFolder, string sApiUri) =>
-            SoftWareVersionIssueLogic.GetInstance().Init(_appName, "2.0", "test", 1, sFolder, sApiUri, "127.0.0.1", Port,
+            SoftWareVersionIssueLogic.GetInstance().Init(_appName, "2.0", "test", 1, sFolder, sApiUri, Host, Port,
                 false, 0, 1, 3, "issue" + _appName, "", "", true, 60, false, ref _message);
 
         private SoftWareVersionUpdate Announcement()
@@ -168,6 +187,8 @@
         {
             Assert.True(Init(ReleaseFolder("e.dll"), _standIn.BaseUri), _message);
             // The broker is out of reach when the release is announced: the reconnect fails.
+            // Port 1 on the loopback address is used whatever MQTT_HOST says, because only there
+            // is the connect sure to be refused at once.
             Assert.True(MqttClientHelper<string>.GetInstance().Init("127.0.0.1", 1, false, 0, 1, MqttContract.DataType.JSONType, ref _message));
             SoftWareVersionIssueLogic.GetInstance().Issue(false);
 
